Callers of `CheckAutoReadOnlyOnScreenAsync` cannot tell when the on-screen read flags have reached the driver runtime. The returned task is already complete when they receive it, and failures in the background work are lost. Let a caller ask to wait for the push and receive its exceptions. Waiting while no on-screen tracking exists yet should simply succeed. Existing calls must keep returning immediately.

`CheckAutoReadOnlyOnScreenAsync` is declared `async Task`, but it discards the task that `Task.Run` gives it and awaits nothing. The task a caller receives is therefore complete as soon as the method returns, whatever the background work is doing. At least one caller in the program already calls `GetAwaiter().GetResult()` on it, and that blocks for nothing. An exception thrown inside the lambda stays on the discarded task, so no caller can react to it.

I want waiting to be something the caller chooses. Always awaiting the work would be the shortest change, but the caller that blocks on the result would then start to block for the whole push, possibly on a thread that must stay responsive. An optional `waitForCompletion` parameter that defaults to false leaves every existing call compiling and returning at once. A second public method for waiting would either duplicate the body or force it to be moved, and a flag on the same method avoids both. The lambda stays on `Task.Run` in both modes, so the only difference is whether its task is awaited.

Making failures visible exposes one case that should not be a failure. The lambda calls `FirstOrDefault` directly on `AutoReadItemsByDocument`. If that dictionary is still null, the call throws `ArgumentNullException`, which today disappears with the discarded task. A waiting caller would receive it, although having no tracking only means there is nothing to send. I check for null inside the lock, next to the lookup, and return. This also affects calls that do not wait: their background task now ends normally in that case instead of faulting unobserved.

Take a document whose push needs some time. Today `CheckAutoReadOnlyOnScreenAsync(doc)` returns a completed task while the push may still be running, and the same call does so afterwards. With `waitForCompletion: true`, the returned task stays incomplete until the lambda ends, and it faults if the lambda throws. Now take a null `AutoReadItemsByDocument`: today the background task faults out of sight, while under the new code a waiting call completes successfully and sends nothing. Since some callers block synchronously, I await with `ConfigureAwait(false)`, so the continuation does not need the caller's synchronization context. One hazard remains: the push takes `_autoReadLock`, so code that holds this lock and blocks on the result would deadlock. The parameter's documentation has to say so.

A test should use a runtime stub whose update call blocks until it is released. It should check that the default call is complete immediately and that the waiting call completes only after the release. A stub that throws should fault the waiting call; the exception probably arrives wrapped in a `TargetInvocationException`, because the runtime is invoked through reflection. A last case should wait before any tracking exists and expect success.

@@ -190,16 +190,28 @@
         }
 
         /// <summary>
-        /// The returned task completes at once, and the work itself runs on a separate Task.Run
-        /// that is never observed.
-        /// </summary>
-        public async Task CheckAutoReadOnlyOnScreenAsync(DriverDocument doc)
-        {
-            _ = Task.Run(() =>
+        /// Pushes the CanRead flags of the document's tracked tags to the runtime on a separate
+        /// Task.Run. By default the returned task completes at once and the push is never
+        /// observed.
+        /// </summary>
+        /// <param name="doc">Document whose tracked tags are pushed.</param>
+        /// <param name="waitForCompletion">
+        /// When true, the returned task completes only after the push has ended and carries any
+        /// exception the push raised. Do not block on it while holding _autoReadLock, because the
+        /// push takes that lock.
+        /// </param>
+        public async Task CheckAutoReadOnlyOnScreenAsync(DriverDocument doc, bool waitForCompletion = false)
+        {
+            var push = Task.Run(() =>
             {
                 List<AutoReadOnlyOnScreenItem> snapshot;
                 lock (_autoReadLock)
                 {
+                    // Nothing is tracked for any document yet, so there is nothing to push. A
+                    // waiting caller must not see this as a failure.
+                    if (AutoReadItemsByDocument == null)
+                        return;
+
                     var aroi = AutoReadItemsByDocument.FirstOrDefault(m => m.Key == doc);
                     // When the document has no entry, FirstOrDefault yields a default pair whose
                     // Value is null, and the pass stops.
@@ -241,6 +253,13 @@
 
 
             });
+
+            if (!waitForCompletion)
+                return;
+
+            // Does not resume on the caller's context, so a caller that blocks on the returned
+            // task does not deadlock with this continuation.
+            await push.ConfigureAwait(false);
         }
 
         /// <summary>
